The shoulder and strap fitting code repeats the same small calculations. Counting how many vertices sit under a body surface, and how deep the worst one is, is written out separately for the vanilla and race figures in ShoulderMeasure, for the before and after figures in ShoulderLift, and again in StrapStats. PrincipalAxis and StrapSegments each average their point array by hand. These reports are compared with each other, so "under the body" must mean one thing in all of them. State each rule once. Report texts, numbers and fitted positions must stay exactly as they are.

The rule in question is small: a signed distance below zero means the vertex is under the surface, so a counter goes up and the largest depth, stored as a positive length, is kept. ShoulderMeasure applies it to the vanilla body at G[v] and to the race body at G[v] + off[v]. ShoulderLift applies it to the race body twice per vertex, before and after adding the ShlMix share of the lift. StrapStats applies it once more to the race clearance gc. That makes five copies, each with its own pair of locals.

The copies agree today, so this is not a wrong result being repaired. The weakness is that nothing keeps them in agreement. Someone who decides that a hair below zero should count as touching has to find all five places, and missing one gives reports that look comparable and are not. The before and after figures in ShoulderLift are the sharpest case, because the whole point of that line is to set two counts side by side.

The count and the worst depth also always travel together. In ShoulderMeasure there are four locals, underVan, underRace, worstVan and worstRace, for what is really two results. Pairing the wrong worst with the wrong count is an easy slip there, and the compiler would say nothing about it. A type that holds both values removes that chance, which is why I prefer it to a helper method with two ref parameters: such a method would share the comparison but leave the loose pairs in place.

So I introduce a small private struct, UnderTally, with Count, Worst and an Add method taking one signed reading. The locals keep the names underVan, underRace, underBefore and underAfter, and the reports read their Count and Worst. In StrapStats the tally is called under, replacing clipped and worst, while short2 and highest stay ordinary locals because they answer different questions.

I considered going further, with one function that takes a surface and a set of positions and returns the finished tally. It fits ShoulderMeasure reasonably well but not the other two. ShoulderLift changes off[x] between its two readings inside a single loop, and StrapStats needs the same reading for the mean, the shortfall check and the highest value. A function owning the loop would mean querying the surface a second time or returning far more than a tally. Feeding readings in one at a time suits all three.

The conditions around the readings stay with their callers. ShoulderMeasure still asks whether SurfVan and SurfRace are null before querying either, so a missing surface leaves that tally at zero and zero, as its locals are now. StrapStats still skips any reading of 8 or more before anything is counted. I do not move that cutoff into the tally: it also governs the mean and the highest value, and a large positive reading could never count as under the surface anyway.

Take StrapStats with readings 0.022, 0, -0.003, -0.011 and 9, and a target of 0.01 for every vertex. At present the 9 is skipped, clipped ends at 2 and worst at 0.011, and three readings fall below 0.005 and so count as short. After the name, the text reads under race body 2 worst 1.1 cm, short of vanilla clearance 3, mean clearance 0.2 cm, highest 2.2 cm. With the tally, Add ignores 0.022 and 0, counts the two negatives, and leaves Count at 2 and Worst at 0.011, so the same text comes out.

That example includes the boundary I care about most. A reading of exactly zero is on the surface and is not counted, because every present copy uses a strict comparison. Add uses the same strict comparison, and I state this in its comment so the choice looks deliberate. A NaN reading fails the comparison in both forms, so it is not counted either way.

For ShoulderLift, think of one vertex that reads -0.006 before the lift and 0.002 after it. Today underBefore becomes 1 with worstBefore 0.006, and underAfter stays 0. In the new form underBefore.Count is 1, underBefore.Worst is 0.006, and underAfter is untouched. The order matters: the first reading must be tallied before off[x] is updated and the second one after, so I keep that sequence and the comment that describes it.

The other repeated piece is the average of a point array. PrincipalAxis sums pts and divides by pts.Length, and StrapSegments, right after calling PrincipalAxis on the same array, sums it again and divides by V. Both become a call to PointCentroid. For the points (0, 0, 0), (0.3, 0, 0) and (0, 0.6, 0) each form gives (0.1, 0.2, 0), up to the usual float rounding, and that rounding matches too because the additions run in the same order with a single division at the end.

The one difference on paper is the divisor in StrapSegments, V against pts.Length. The array is filled with one position per entry of vs, so the two should be the same number, and I confirm that pts is sized by V before relying on it. An empty array divides zero by zero in both forms and yields NaN components. I add no special case for that, since it would alter behaviour in a change meant to alter none.

A mutable struct carries a known hazard: calling Add on a copy silently loses the update. Here every tally is a plain local variable and Add is called directly on it, so the local itself is changed. I would not store one in a readonly field or pass it around by value. A class would avoid the hazard, but it would allocate twice for every island ShoulderMeasure reports, which is needless for two numbers.

For callers nothing moves. The girth offset code appends the strings from ShoulderLift and ShoulderMeasure to its own report, and the island fitting calls PrincipalAxis, StrapSegments and StrapStats directly; all of those signatures stay as they are. The class is spread over several files, so UnderTally and PointCentroid must not clash with a member declared elsewhere. The names are specific enough that a clash is unlikely, but that still has to be checked by building the whole project.

A test should pin the text rather than the helpers. With both surfaces set to a simple known shape, I would run ShoulderMeasure and ShoulderLift on a small island that has vertices outside and inside the body, and compare the complete strings and the resulting offsets with what the present code gives. One further run of ShoulderMeasure with a surface missing should show 0 and a zero depth for that body. For the centroid, comparing the positions from StrapSegments on a short strap covers both call sites, because the axis and the slice positions depend on it.

@@ -80,6 +80,38 @@
 		}
 
 		/// <summary>
+		/// Counts the signed distances that lie under a body surface and keeps the deepest one as
+		/// a positive length. A reading of exactly zero is on the surface and is not counted.
+		/// </summary>
+		private struct UnderTally
+		{
+			internal int Count;
+			internal float Worst;
+
+			internal void Add(float signed)
+			{
+				if (signed < 0f)
+				{
+					Count++;
+					Worst = Mathf.Max(Worst, -signed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plain average of the points, each with equal weight. The array must not be empty.
+		/// </summary>
+		private static UnityEngine.Vector3 PointCentroid(UnityEngine.Vector3[] pts)
+		{
+			var sum = UnityEngine.Vector3.zero;
+			foreach (var p in pts)
+			{
+				sum += p;
+			}
+			return sum / pts.Length;
+		}
+
+		/// <summary>
 		/// Writes one diagnostic line per island of four or more vertices; nothing here is
 		/// modified. All lengths are printed in centimetres with one decimal in invariant culture.
 		/// </summary>
@@ -155,27 +187,17 @@
 				float diag = (max - min).magnitude, after = (hi - lo).magnitude;
 				float rms = Mathf.Sqrt((float)(sum / ring.Length));
 				string dm = Dominant(ring, dom);
-				int underVan = 0, underRace = 0;
-				float worstVan = 0f, worstRace = 0f;
+				var underVan = new UnderTally();
+				var underRace = new UnderTally();
 				foreach (int v in ring)
 				{
 					if (SurfVan != null)
 					{
-						float sv = SurfVan.Signed(G[v], out _);
-						if (sv < 0f)
-						{
-							underVan++;
-							worstVan = Mathf.Max(worstVan, -sv);
-						}
+						underVan.Add(SurfVan.Signed(G[v], out _));
 					}
 					if (SurfRace != null)
 					{
-						float sr = SurfRace.Signed(G[v] + off[v], out _);
-						if (sr < 0f)
-						{
-							underRace++;
-							worstRace = Mathf.Max(worstRace, -sr);
-						}
+						underRace.Add(SurfRace.Signed(G[v] + off[v], out _));
 					}
 				}
 				float outVan = SurfVan != null ? SurfVan.Signed(centroid, out _) : 0f;
@@ -195,7 +217,7 @@
 					move = F1(along * 100f) + "/" + F1(outward * 100f) + "/" + F1(rest.magnitude * 100f) + " (piece sits " + F1(radial.magnitude * 100f) + " from the vanilla bone axis)";
 				}
 				b.Append("    SM ").Append(q).Append(" n").Append(ring.Length).Append(" diag ").Append(F1(diag * 100)).Append(" bbox (").Append(F1(min.x * 100)).Append(",").Append(F1(min.y * 100)).Append(",").Append(F1(min.z * 100)).Append(")-(").Append(F1(max.x * 100)).Append(",").Append(F1(max.y * 100)).Append(",").Append(F1(max.z * 100)).Append(") | ").Append(dm);
-				b.Append(" | vanBody ").Append(underVan).Append("/").Append(F1(worstVan * 100)).Append(" | raceBody ").Append(underRace).Append("/").Append(F1(worstRace * 100)).Append(" | out ").Append(F1(outVan * 100)).Append("/").Append(F1(outRace * 100)).Append(" | move ").Append(move).Append(" | diag ").Append(F1(after * 100)).Append("/").Append(F1(diag * 100)).Append(" | deform ").Append(F1(rms * 100)).Append(" | flip ").Append(far[q]).Append("/").Append(near[q]).Append("\n");
+				b.Append(" | vanBody ").Append(underVan.Count).Append("/").Append(F1(underVan.Worst * 100)).Append(" | raceBody ").Append(underRace.Count).Append("/").Append(F1(underRace.Worst * 100)).Append(" | out ").Append(F1(outVan * 100)).Append("/").Append(F1(outRace * 100)).Append(" | move ").Append(move).Append(" | diag ").Append(F1(after * 100)).Append("/").Append(F1(diag * 100)).Append(" | deform ").Append(F1(rms * 100)).Append(" | flip ").Append(far[q]).Append("/").Append(near[q]).Append("\n");
 			}
 			return b.ToString();
 		}
@@ -386,30 +408,20 @@
 				}
 				lift = next;
 			}
-			int underBefore = 0, underAfter = 0;
-			float worstBefore = 0f, worstAfter = 0f;
+			var underBefore = new UnderTally();
+			var underAfter = new UnderTally();
 			for (int x = 0; x < G.Length; x++)
 			{
 				if (lifted[x])
 				{
-					float cb = SurfRace.Signed(G[x] + off[x], out _);
-					if (cb < 0f)
-					{
-						underBefore++;
-						worstBefore = Mathf.Max(worstBefore, -cb);
-					}
+					underBefore.Add(SurfRace.Signed(G[x] + off[x], out _));
 					// Only the ShlMix fraction of the lift is applied. The race-body penetration
 					// count is taken both before and after, for the report.
 					off[x] += ShlMix * lift[x];
-					float ca = SurfRace.Signed(G[x] + off[x], out _);
-					if (ca < 0f)
-					{
-						underAfter++;
-						worstAfter = Mathf.Max(worstAfter, -ca);
-					}
-				}
-			}
-			b.Append("    SHOULDERLIFT: " + liftedIsl.Count + " islands, " + needed + " verts needed a lift (worst " + F1(worst * 100) + " cm); under race body before " + underBefore + " worst " + F1(worstBefore * 100) + " cm, after " + underAfter + " worst " + F1(worstAfter * 100) + " cm (mix " + ShlMix.ToString("0.00", ci) + ")\n");
+					underAfter.Add(SurfRace.Signed(G[x] + off[x], out _));
+				}
+			}
+			b.Append("    SHOULDERLIFT: " + liftedIsl.Count + " islands, " + needed + " verts needed a lift (worst " + F1(worst * 100) + " cm); under race body before " + underBefore.Count + " worst " + F1(underBefore.Worst * 100) + " cm, after " + underAfter.Count + " worst " + F1(underAfter.Worst * 100) + " cm (mix " + ShlMix.ToString("0.00", ci) + ")\n");
 			return b.ToString();
 		}
 
@@ -458,12 +470,7 @@
 		/// </summary>
 		private static UnityEngine.Vector3 PrincipalAxis(UnityEngine.Vector3[] pts)
 		{
-			var centroid = UnityEngine.Vector3.zero;
-			foreach (var p in pts)
-			{
-				centroid += p;
-			}
-			centroid /= pts.Length;
+			var centroid = PointCentroid(pts);
 			double yy = 0, xz = 0, yz = 0, zz = 0, xy = 0, yx = 0;
 			foreach (var p in pts)
 			{
@@ -502,12 +509,7 @@
 				pts[t] = G[vs[t]];
 			}
 			var axis = PrincipalAxis(pts);
-			var centroid = UnityEngine.Vector3.zero;
-			foreach (var p in pts)
-			{
-				centroid += p;
-			}
-			centroid /= V;
+			var centroid = PointCentroid(pts);
 			float min = 1e9f, max = -1e9f;
 			var along = new float[V];
 			for (int t = 0; t < V; t++)
@@ -669,8 +671,9 @@
 		private static string StrapStats(UnityEngine.Vector3[] pos, float[] tgt, string name)
 		{
 			var ci = CultureInfo.InvariantCulture;
-			int clipped = 0, short2 = 0;
-			float worst = 0, highest = -1e9f;
+			var under = new UnderTally();
+			int short2 = 0;
+			float highest = -1e9f;
 			float sum = 0;
 			int n = 0;
 			for (int t = 0; t < pos.Length; t++)
@@ -682,18 +685,14 @@
 				}
 				n++;
 				sum += gc;
-				if (gc < 0)
-				{
-					clipped++;
-					worst = Mathf.Max(worst, -gc);
-				}
+				under.Add(gc);
 				if (gc < tgt[t] - 0.005f)
 				{
 					short2++;
 				}
 				highest = Mathf.Max(highest, gc);
 			}
-			return name + ": under race body " + clipped + " worst " + (worst * 100f).ToString("0.0", ci) + " cm, short of vanilla clearance " + short2 + ", mean clearance " + (n > 0 ? (sum / n * 100f).ToString("0.0", ci) : "-") + " cm, highest " + (highest * 100f).ToString("0.0", ci) + " cm";
+			return name + ": under race body " + under.Count + " worst " + (under.Worst * 100f).ToString("0.0", ci) + " cm, short of vanilla clearance " + short2 + ", mean clearance " + (n > 0 ? (sum / n * 100f).ToString("0.0", ci) : "-") + " cm, highest " + (highest * 100f).ToString("0.0", ci) + " cm";
 		}
 	}
 }
